PDF files exported from a chart carry no document properties. Viewers show the file name instead of a title, and the author, subject and keywords fields are empty. That makes exported reports harder to find and catalogue. Users should be able to set the title, author, subject and keywords on the PDF export, and have them written into every document it produces, including multi-chart documents.

Every call to Document() builds a fresh PdfDocument, adds the main chart's page and then one page per MultiChart entry. Between creating the document and returning it, the only things configured are pages: their size, their orientation, and what the chart draws into them. The document-level information dictionary is never touched. PdfSharpCore exposes that dictionary as the document's Info object, with Title, Author, Subject and Keywords properties. Since nothing assigns them, the exported file keeps the library's defaults, and those do not describe the chart.

The natural home for this is the format object itself, beside PageSize, Orientation and Position, because that is what callers already configure before calling Save. I am adding four instance string properties, DocumentTitle, DocumentAuthor, DocumentSubject and DocumentKeywords. I avoid bare names like Title because the base ImageExportFormat may already define members with general names, and the longer names also make clear these describe the file, not the chart. I keep them instance properties rather than copying the static Margins pattern. That shared static is the awkward part of this class, and metadata clearly belongs to one export. Putting them on MultiPDF would be wrong too: a PDF has a single information dictionary, so per-page values could not be honoured.

The values are applied right after the PdfDocument is constructed inside Document(), before any page is added. That way they cover the main page and every MultiChart page alike, and Save, which calls Document() each time, picks up whatever the properties hold at that moment. Each property is written only when it is non-empty. If all four are left at null, which is the state of a fresh PDFFormat and the one that SaveToFile and ImageExport's PDF property produce, the document comes out exactly as it does today. Existing callers see no difference.

Some examples. With DocumentTitle set to "Sales 2024" and the others null, today the saved file's Info.Title is whatever the library defaults to. With the new lines it reads "Sales 2024" while Author, Subject and Keywords keep their defaults. With DocumentTitle set to the empty string, the behaviour is the same as leaving it null: the title is not overwritten. So an empty value cannot wipe a default the library may set.

A test should save a chart with all four properties set to a memory stream and reopen it with PdfSharpCore's PdfReader. It should check that Info.Title, Author, Subject and Keywords match. It should repeat that check with MultiChart entries present, to confirm the single dictionary still holds the values. A second test should leave the properties unset and confirm the information fields match a document saved the current way. Nothing else in the file has to change. CalcRectangle, the page-size switch and OnNewDocument's renderer swap are all independent of document metadata.

@@ -65,6 +65,30 @@
         public PDFPosition Position { get; set; }
 
         /// <summary>
+        /// Title written to the PDF document properties. Left at the library default when empty.
+        /// </summary>
+        [Description("Sets the title stored in the PDF document properties.")]
+        public string DocumentTitle { get; set; }
+
+        /// <summary>
+        /// Author written to the PDF document properties. Left at the library default when empty.
+        /// </summary>
+        [Description("Sets the author stored in the PDF document properties.")]
+        public string DocumentAuthor { get; set; }
+
+        /// <summary>
+        /// Subject written to the PDF document properties. Left at the library default when empty.
+        /// </summary>
+        [Description("Sets the subject stored in the PDF document properties.")]
+        public string DocumentSubject { get; set; }
+
+        /// <summary>
+        /// Keywords written to the PDF document properties. Left at the library default when empty.
+        /// </summary>
+        [Description("Sets the keywords stored in the PDF document properties.")]
+        public string DocumentKeywords { get; set; }
+
+        /// <summary>
         /// Runs only for the main page. A zero Width or Height is replaced by the chart element's
         /// own size.
         /// </summary>
@@ -150,6 +174,19 @@
         {
             // The local functions capture this instance, so every page lands in the same document.
             PdfDocument InternalDocument = new PdfDocument();
+
+            // A PDF has one information dictionary, so these apply to the main and MultiChart pages alike.
+            if (!string.IsNullOrEmpty(DocumentTitle))
+                InternalDocument.Info.Title = DocumentTitle;
+
+            if (!string.IsNullOrEmpty(DocumentAuthor))
+                InternalDocument.Info.Author = DocumentAuthor;
+
+            if (!string.IsNullOrEmpty(DocumentSubject))
+                InternalDocument.Info.Subject = DocumentSubject;
+
+            if (!string.IsNullOrEmpty(DocumentKeywords))
+                InternalDocument.Info.Keywords = DocumentKeywords;
 
             void MultiSave()
             {
